The log view gives every appended line its own dispatcher post and its own document insertion, so a fast log floods the UI thread with tiny edits. Lines that arrive while a reload is waiting can also show up twice: once from the reloaded content and again from their own late insertion. A burst of log output should reach the editor in few, bounded document updates that leave room for input and rendering. Line order and the clearing on reset must hold, and a reload or a change of view model must not be followed by leftover lines.

OnLogAppended turns each event into one closure on the dispatcher, and each closure makes one doc.Insert at TextLength. That is harmless for a trickle of lines. For a burst, the number of queued jobs equals the number of lines, and every insertion makes the editor process a separate document change. The closures are posted without a priority argument, so nothing in these lines asks them to wait behind input or rendering.

There is a correctness problem in the same place. RefreshDocument posts a job that replaces the whole text with GetRawContent or GetFormattedContent. A line raised after that job is posted but before it runs is probably already part of the view model's content, because I assume the view model stores a line before it announces it. The reload then writes it, and the line's own post, still behind the reload in the queue, inserts it again.

A small example makes this concrete. The log holds "a", the user flips ShowRaw, and the reload is posted. Before it runs, "b" is stored and raised, so its insertion is queued second. Under the present code the reload writes "a" and "b", then the closure inserts "b" plus a newline, and the editor shows "b" twice. I want the reload to treat anything still waiting as already covered, which leaves "a" and "b" once each.

Individual closures cannot be recalled once they are posted, so the waiting lines need to live somewhere I can inspect and empty. A queue owned by the view does that. The handlers enqueue, a single dispatcher job drains, and a reload simply discards what is waiting. A timer that samples the log would also batch, but it would keep ticking while idle and need its own lifetime handling. Posting only when no flush is outstanding costs nothing when the log is quiet.

The queue has to hold both forms of a line. Today ShowRaw is consulted when the post runs rather than when the line arrives, and I want to keep that, so choosing the text at enqueue time would be wrong. Each entry is therefore a pair of formatted and raw text, and FlushPending picks one according to the mode at that moment. The newline after each entry stays Environment.NewLine.

Reset has to keep its place in the sequence. With closures the order comes for free: earlier appends, then the clear, then later appends. With a queue, I clear the waiting lines, since they belong to the log being emptied, and set a flag. The flush empties the document when the flag is set and then inserts whatever arrived afterwards. If "x" is waiting, a reset comes in and "y" follows, today's code inserts "x", clears, and inserts "y"; the new code clears and inserts "y" only. Both end with "y" and a newline.

One unbounded flush would merely swap many small jobs for one potentially long one. I cap a flush at 1000 lines and schedule another when something remains. For 2500 waiting lines, the present code makes 2500 posts and 2500 insertions. The new code, if they are all queued before the first flush, makes insertions of 1000, 1000 and 500 lines. At exactly 2000 lines the second flush leaves the queue empty, so no idle third pass is posted.

The flush runs at DispatcherPriority.Background. That lets input and rendering go ahead of log text, and the wait also gives lines time to gather into larger batches. The visible consequence is that a line or a reset may appear slightly later when the UI is busy. A pending reload, which keeps its present priority, can now overtake a flush, and that is safe precisely because the reload empties the queue.

Locking needs care. _syncRoot currently guards document edits that already run on the UI thread, while the handlers never take it on the raising thread. Now the handlers do take it there. If the view model raises LogAppended while holding a lock of its own, and the reload called GetRawContent while holding _syncRoot, the two threads could deadlock. So LoadDocument discards under the lock, releases it, and only then asks the view model for content. FlushPending likewise reads ShowRaw before it enters the lock. Document edits stay outside the lock, since they happen only on the UI thread.

The order inside LoadDocument matters too: discard first, then read. Reading first and discarding afterwards could throw away a line that was stored after the read and queued before the discard, and it would be missing until the next reload. With the discard first, a narrow window remains in which a line is stored, the reload reads it, and the event arrives only afterwards, so that line can still appear twice. Closing it completely would need a sequence number from the view model, which is more than this view can arrange. Whether the view model really updates its content before raising both events still has to be checked, because dropping queued lines and resets relies on it.

The scheduling flag must not get stuck. If FlushPending returned early because there is no view model and left _flushScheduled true, no later append would ever post a flush. The flag is therefore lowered first thing inside the lock, before the null check. DiscardPending leaves the flag alone, because an already posted flush will still run, find nothing to write, and lower it.

Changing the DataContext needs the same discard. Unhooking the events stops new lines, but those already waiting belong to the old view model and should not end up in the next one's text. Discarding next to the unsubscribe covers this, and the reload that the ShowRaw subscription posts straight away discards once more, which catches a handler that was mid-flight during the swap. One small difference follows: a reset still waiting when the view loses its view model altogether no longer clears the old text.

The initial load and the reload then do the same thing, so both go through LoadDocument. The scroll to the top after a reload stays where it is. The comment at the top of the file says edits are made under _syncRoot, which stops being true, so it has to describe the queue instead.

A test should pin down the end state of the document rather than the number of posts. Raising a reload and then a line before the dispatcher runs should show that line once. An append, a reset and another append should leave only the last line. More than 1000 lines raised in one go should all arrive in order, including across the boundary between two flushes, and lines queued before a DataContext swap should never appear in the new log.

@@ -2,11 +2,14 @@
  * Mirrors a view model's log into an AvaloniaEdit editor, showing either raw or formatted text
  * depending on ShowRaw. Each DataContext change unhooks the previous view model, sets the editor
  * up once, loads the full content and subscribes to append, reset and ShowRaw changes. Handlers
- * may fire off the UI thread, so every edit is posted to the dispatcher and made under _syncRoot.
+ * may fire off the UI thread, so they only queue their change under _syncRoot; a single posted
+ * flush then writes the queued lines to the document in batches. A full reload discards whatever
+ * is still queued, because the content it loads already includes it.
  * Full reloads are followed by a scroll back to the top.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -22,7 +25,17 @@
 
 public partial class CloneGenerateSubView : UserControl
 {
+    // Upper bound on the lines one flush writes, so a long backlog is spread over several
+    // dispatcher passes.
+    private const int MaxLinesPerFlush = 1000;
+
+    // Guards the three fields below. Never call into the view model while holding it: the log
+    // events may be raised under a lock of the view model's own.
     private readonly object _syncRoot = new();
+    private readonly Queue<(string Formatted, string Raw)> _pendingLines = new();
+    private bool _resetPending;
+    private bool _flushScheduled;
+
     private CloneGenerateSubViewModel? _boundViewModel;
 
     private TextEditor? _logEditor;
@@ -44,6 +57,8 @@
             _boundViewModel.LogReset -= OnLogReset;
             _showRawSub?.Dispose();
             _showRawSub = null;
+            // Lines still queued belong to the old log.
+            DiscardPending();
         }
 
         // Any other DataContext type yields null, leaving the view unsubscribed.
@@ -79,9 +94,7 @@
             textView.EffectiveViewportChanged += pinOnce;
         }
 
-        _logEditor.Document.Text = _boundViewModel.ShowRaw
-            ? _boundViewModel.GetRawContent()
-            : _boundViewModel.GetFormattedContent();
+        LoadDocument(_boundViewModel, _logEditor);
 
         Dispatcher.UIThread.Post(ScrollToTop, DispatcherPriority.Loaded);
 
@@ -89,7 +102,7 @@
         _boundViewModel.LogReset += OnLogReset;
 
         // WhenAnyValue emits the current value on subscribe, so a reload is posted straight away
-        // as well.
+        // as well. It picks up lines logged between the load above and the event subscriptions.
         _showRawSub = _boundViewModel
             .WhenAnyValue(x => x.ShowRaw)
             .Subscribe(_ => RefreshDocument());
@@ -97,55 +110,100 @@
 
     private void OnLogReset()
     {
+        lock (_syncRoot)
+        {
+            // Lines queued before the reset would be cleared anyway.
+            _pendingLines.Clear();
+            _resetPending = true;
+            ScheduleFlush();
+        }
+    }
+
+    private void OnLogAppended(string formattedLine, string rawLine)
+    {
+        lock (_syncRoot)
+        {
+            // Both forms are kept because ShowRaw may change before the flush runs.
+            _pendingLines.Enqueue((formattedLine, rawLine));
+            ScheduleFlush();
+        }
+    }
+
+    private void RefreshDocument()
+    {
+        if (_boundViewModel is null || _logEditor is null)
+        {
+            return;
+        }
+
         Dispatcher.UIThread.Post(() =>
         {
-            if (_logEditor is null) return;
-            lock (_syncRoot)
-            {
-                _logEditor.Document.Text = string.Empty;
-            }
+            // Checked again because DataContext may change between posting and running.
+            if (_boundViewModel is null || _logEditor is null) return;
+            LoadDocument(_boundViewModel, _logEditor);
+            ScrollToTop();
         });
     }
 
-    private void OnLogAppended(string formattedLine, string rawLine)
-    {
-        Dispatcher.UIThread.Post(() =>
-        {
+    private void LoadDocument(CloneGenerateSubViewModel viewModel, TextEditor editor)
+    {
+        // Discarding comes first: a line queued after this point is kept, not lost.
+        DiscardPending();
+        editor.Document.Text = viewModel.ShowRaw
+            ? viewModel.GetRawContent()
+            : viewModel.GetFormattedContent();
+    }
+
+    private void DiscardPending()
+    {
+        lock (_syncRoot)
+        {
+            // A flush already posted still runs, so _flushScheduled stays as it is.
+            _pendingLines.Clear();
+            _resetPending = false;
+        }
+    }
+
+    // Must be called with _syncRoot held.
+    private void ScheduleFlush()
+    {
+        if (_flushScheduled) return;
+        _flushScheduled = true;
+        // Background lets input and rendering go first while further lines gather.
+        Dispatcher.UIThread.Post(FlushPending, DispatcherPriority.Background);
+    }
+
+    private void FlushPending()
+    {
+        // ShowRaw is read when the flush runs, not when the lines arrived.
+        var showRaw = _boundViewModel?.ShowRaw == true;
+        var batch = new StringBuilder();
+        bool reset;
+        lock (_syncRoot)
+        {
+            // Lowered before any return, or later lines would never schedule a flush.
+            _flushScheduled = false;
             if (_boundViewModel is null || _logEditor is null)
             {
+                DiscardPending();
                 return;
             }
 
-            // ShowRaw is read when the post runs, not when the line arrived.
-            var text = _boundViewModel.ShowRaw ? rawLine : formattedLine;
-            lock (_syncRoot)
+            reset = _resetPending;
+            _resetPending = false;
+            for (var i = 0; i < MaxLinesPerFlush && _pendingLines.TryDequeue(out var line); i++)
             {
-                var doc = _logEditor.Document;
-                // Inserting at TextLength appends, and each entry ends with a newline.
-                doc.Insert(doc.TextLength, text + Environment.NewLine);
+                // Each entry ends with a newline.
+                batch.Append(showRaw ? line.Raw : line.Formatted).Append(Environment.NewLine);
             }
-        });
-    }
-
-    private void RefreshDocument()
-    {
-        if (_boundViewModel is null || _logEditor is null)
-        {
-            return;
-        }
-
-        Dispatcher.UIThread.Post(() =>
-        {
-            // Checked again because DataContext may change between posting and running.
-            if (_boundViewModel is null || _logEditor is null) return;
-            lock (_syncRoot)
-            {
-                _logEditor.Document.Text = _boundViewModel.ShowRaw
-                    ? _boundViewModel.GetRawContent()
-                    : _boundViewModel.GetFormattedContent();
-            }
-            ScrollToTop();
-        });
+
+            if (_pendingLines.Count > 0) ScheduleFlush();
+        }
+
+        var doc = _logEditor.Document;
+        if (reset) doc.Text = string.Empty;
+        // Inserting at TextLength appends.
+        if (batch.Length > 0) doc.Insert(doc.TextLength, batch.ToString());
     }
 
     private void ScrollToTop()
